The dorm view tests cover the camera in one direction only. A single quarter turn left and back is checked, and so is a two-finger spread that zooms in. Nothing checks that a turn to the right moves the view on its own, that four quarter turns either way bring the room back to where it started, or that drawing two fingers together zooms back out. A broken right-hand turn or a one-way zoom would go unnoticed. The camera controls should be covered both ways, and the tests should stay short enough to read.

ViewTurnsPansAndZooms plays the dorm and takes five shows. The first is the starting view. The second comes after one tap of btnRotateViewLeft, the third after a tap of btnRotateViewRight, the fourth after a drag and the fifth after a pinch. It reads the desk's screen position with OnScreen and checks that one left turn moves the desk more than 100 pixels. It checks that a right turn afterwards brings the desk back within 10 pixels. The drag must move the desk between 90 and 130 pixels across and between 40 and 60 down. The distance between Desk01 and Wardrobe01 must roughly double after "pinch 512 384 100 200", within 1.98 to 2.02.

That leaves real gaps. btnRotateViewRight is only ever tapped straight after a left turn, so the test cannot tell a working right turn from one that simply undoes the last move. No test goes all the way round, so a turn that is a little more or less than a quarter could pass, because left and then right cancels any such error. Zooming is only tested in the spreading direction. If fingers drawn together did nothing, or zoomed in again, nothing would catch it. These are the dorm view's own controls, so the cases belong in this class beside the existing one.

The first new case starts from the opening view. After one quarter turn right the desk must have moved more than 100 pixels. That is the same threshold the left turn already meets. After three more right turns the desk must be back within 10 pixels of where it began. Four left turns from there must leave it within 10 pixels again. An accumulated error in the turn angle would show up after a full circle and fail the check. A right turn that did nothing would fail at the first show.

The second case is about zooming back out. I considered pinching inward from the starting view and expecting half the distance. But the camera probably has a closest and a farthest zoom, and a zoom-out from the opening view could be clamped at the far limit. That would make the test fail for a reason that has nothing to do with pinch direction. So the case first zooms in with the same "pinch 512 384 100 200" the existing test already trusts. It then pinches "512 384 200 100" at the same centre. After the zoom-in, the Desk01–Wardrobe01 distance divided by the starting distance should be 1.98 to 2.02. After the zoom-out, it should be 0.49 to 0.51 of the zoomed distance and 0.98 to 1.02 of the starting one. Because both pinches are centred on the same point, the desk itself should also come back within 10 pixels of its starting position. That checks the pinch anchor as well as the scale. For example, a spread of 200 pixels at the start would read about 400 after the zoom-in and about 200 after the zoom-out. The ratios are then 2, 0.5 and 1.

Both new cases and the existing one divide one on-screen distance by another. Writing Vector2.Distance(OnScreen(...), OnScreen(...)) three or four times over makes the existing last assertion already hard to read. I want a small helper next to OnScreen that returns how far apart show puts two named objects. The existing zoom check then shrinks to a ratio of two calls with the same names and the same 1.98 to 2.02 range, so nothing about it loosens.

The turns are written as "tap btnRotateViewLeft", "wait 1" everywhere. The full-circle case needs eight of them, and spelling each pair out would bury the intent. The class already keeps a command run as a static string array, Welcome, and passes such arrays through Cmds. Cmds probably flattens arrays and loose strings into one script, which is how Welcome is spliced into the bed test. I'll add two arrays beside Welcome, one quarter turn left and one quarter turn right, each with its one-second wait.

To keep the turns written one way, ViewTurnsPansAndZooms should use the same arrays. Its PlayFrom call then goes through Cmds, with exactly the same commands in the same order. The shows come out in the same positions, so every index in its assertions stays right. The wait after each turn stays at 1 second in the arrays, matching what the existing test uses. The 0.5- and 0.3-second waits elsewhere are for menus, not the camera.

Shows and the show indices need care. Shows appears to return the show outputs with the first usable one at index 1, since every test here starts reading at shows[1]. I'll follow that. The full-circle case has four shows: the start, one right turn, the completed right circle and the completed left circle. The zoom case has three: the start, zoomed in and zoomed back out. Both cases call Visited() first, as the other view test does, so Bloom's welcome does not cover the room.

The comment above the existing test still describes it truthfully: a quarter turn and back, a drag, and a spread that zooms in twice as close. It needs no change. Each new case gets its own comment in the same voice, saying what the fairy does and what the view should do.

@@ -10,6 +10,10 @@
 	// Bloom's three lines tapped away (the editor is unlocked after the second).
 	static readonly string[] Welcome = { "tap Talk", "wait 0.5", "tap Talk", "wait 0.5", "tap Talk", "wait 0.5" };
 
+	// A quarter turn of the view each way, waited out.
+	static readonly string[] TurnLeft = { "tap btnRotateViewLeft", "wait 1" };
+	static readonly string[] TurnRight = { "tap btnRotateViewRight", "wait 1" };
+
 	// The dorm's layout (Resources Levels/PlayerDorm) with a bed at tiles (3, 8).
 	const string WithBed = "{\"ol\":[{\"id\":501,\"X\":0,\"Y\":0},{\"id\":502,\"X\":0,\"Y\":-1},{\"id\":502,\"X\":-1,\"Y\":0,\"R\":90},{\"id\":503,\"X\":0,\"Y\":0},{\"id\":304,\"X\":4,\"Y\":6},{\"id\":301,\"X\":3,\"Y\":8}],\"wp\":312,\"fp\":310}";
 
@@ -19,6 +23,12 @@
 		Match m = Regex.Match(shown, Regex.Escape(name) + ": mesh [^\n]* on screen \\((-?\\d+), (-?\\d+)\\)");
 		Assert.True(m.Success, name);
 		return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+	}
+
+	// How far apart show puts two objects on the screen.
+	static float Spread(string shown, string a, string b)
+	{
+		return Vector2.Distance(OnScreen(shown, a), OnScreen(shown, b));
 	}
 
 	// A new fairy can't touch her room while Bloom speaks, but a bed tried from the catalogue during
@@ -108,15 +118,44 @@
 	public void ViewTurnsPansAndZooms()
 	{
 		Visited();
-		string[] shows = Shows(PlayFrom("Room_Dorm", "wait 1", "show", "tap btnRotateViewLeft", "wait 1", "show", "tap btnRotateViewRight", "wait 1", "show",
-			"drag 300 200 400 250", "wait 1", "show", "pinch 512 384 100 200", "wait 1", "show"));
+		string[] shows = Shows(PlayFrom("Room_Dorm", Cmds("wait 1", "show", TurnLeft, "show", TurnRight, "show",
+			"drag 300 200 400 250", "wait 1", "show", "pinch 512 384 100 200", "wait 1", "show")));
 		Vector2 desk = OnScreen(shows[1], "Desk01");
 		Assert.True(Vector2.Distance(desk, OnScreen(shows[2], "Desk01")) > 100f);
 		Assert.True(Vector2.Distance(desk, OnScreen(shows[3], "Desk01")) < 10f);
 		Vector2 moved = OnScreen(shows[4], "Desk01") - OnScreen(shows[3], "Desk01");
 		Assert.InRange(moved.x, 90f, 130f);
 		Assert.InRange(moved.y, 40f, 60f);
-		Assert.InRange(Vector2.Distance(OnScreen(shows[5], "Desk01"), OnScreen(shows[5], "Wardrobe01")) / Vector2.Distance(OnScreen(shows[4], "Desk01"), OnScreen(shows[4], "Wardrobe01")), 1.98f, 2.02f);
+		Assert.InRange(Spread(shows[5], "Desk01", "Wardrobe01") / Spread(shows[4], "Desk01", "Wardrobe01"), 1.98f, 2.02f);
+	}
+
+	// A quarter turn right moves the view on its own, and four quarter turns either way bring it
+	// back round to where it began.
+	[Fact]
+	public void ViewComesRoundAFullTurnEitherWay()
+	{
+		Visited();
+		string[] shows = Shows(PlayFrom("Room_Dorm", Cmds("wait 1", "show", TurnRight, "show", TurnRight, TurnRight, TurnRight, "show",
+			TurnLeft, TurnLeft, TurnLeft, TurnLeft, "show")));
+		Vector2 desk = OnScreen(shows[1], "Desk01");
+		Assert.True(Vector2.Distance(desk, OnScreen(shows[2], "Desk01")) > 100f);
+		Assert.True(Vector2.Distance(desk, OnScreen(shows[3], "Desk01")) < 10f);
+		Assert.True(Vector2.Distance(desk, OnScreen(shows[4], "Desk01")) < 10f);
+	}
+
+	// Two fingers spread zoom in twice as close; drawn together again at the same place, they zoom
+	// back out to where the view began.
+	[Fact]
+	public void PinchInZoomsBackOut()
+	{
+		Visited();
+		string[] shows = Shows(PlayFrom("Room_Dorm", "wait 1", "show", "pinch 512 384 100 200", "wait 1", "show", "pinch 512 384 200 100", "wait 1", "show"));
+		float start = Spread(shows[1], "Desk01", "Wardrobe01");
+		float zoomed = Spread(shows[2], "Desk01", "Wardrobe01");
+		Assert.InRange(zoomed / start, 1.98f, 2.02f);
+		Assert.InRange(Spread(shows[3], "Desk01", "Wardrobe01") / zoomed, 0.49f, 0.51f);
+		Assert.InRange(Spread(shows[3], "Desk01", "Wardrobe01") / start, 0.98f, 1.02f);
+		Assert.True(Vector2.Distance(OnScreen(shows[1], "Desk01"), OnScreen(shows[3], "Desk01")) < 10f);
 	}
 
 	// Each change is saved on the device and on the server; the next visit finds the lamp again.
